The consent panel drops display updates while a mass operation is running. The current agreement, its index, the image, the marked-image count and the number of agreements are all stored, but the controls keep their old content, and nothing brings them up to date when the operation ends. For the marked-image count, even assigning the same value again later does not help. Users can therefore read figures that no longer match the panel's state. Once the background work has finished, the panel should show the current values. During the run the display should stay as quiet as it is today.

The panel keeps its state in fields and mirrors it into controls through a family of UpdateUi methods. Five of them open the same way: if `_threadRunning` is set they return at once, and if the call comes from another thread they queue themselves through `_txtUrheber.BeginInvoke` and wait on `EndInvoke`. The first check keeps the panel quiet during a long run, which is sensible, because redrawing for every processed image would be slow and restless.

The trouble is what that early return forgets. The value has already been stored by then, but the request to show it simply vanishes. Nothing records that the display is behind, so after the run the controls are right only if some other code happens to assign the same property again. The cause is therefore not the suppression itself but the missing memory of it.

The marked-image count is the worst case, because its setter compares before it acts. Say the panel shows 2 marked images and a run assigns 5. The field becomes 5, `UpdateUiCountMarkedImages` returns early, and the display still reflects 2. If 5 is assigned again after the run, `_countMarkedImages != value` is false and the method is not called at all. The display stays wrong until the count changes to a different number. With the new lines the first assignment leaves a note for that part, and when the worker completes the method runs with the field at 5, so the display follows.

The agreement count shows the same loss in a simpler form. With the label at "Einwilligungen zum Bild: 1" and 2 assigned during a run, the label still reads 1 afterwards under the present code, because the method returns before it reaches the text. With the change, the skipped part is noted and the label becomes "Einwilligungen zum Bild: 2" as soon as the completion handling runs.

I record which parts were skipped, not which values. A small flags enum with one member per part is enough, since each UpdateUi method reads its field when it runs. However many images a run passes through, each part is refreshed at most once by the catch-up, and with the final value. Keeping a queue of updates would replay intermediate states that nobody wants to see, and for the image that would mean loading files only to replace them immediately.

All five methods need the same decision at the top: defer, hand over to the UI thread, or go ahead. Adding the bookkeeping to five copies of that block would invite one of them to drift, so I put the decision into `TryEnterRefresh`, which takes the part and the method to re-run. The order of the checks stays as it is, with the running flag first and `InvokeRequired` second, so a call outside a run behaves as it does now. The re-entered call on the UI thread goes through the same decision again, which also covers a run that starts between queueing and execution.

When a refresh does go ahead, its note is cleared. That matters because the existing completion handler probably restores some properties itself once the run is over. If it does so after the flag has fallen, the refresh happens directly and the catch-up has nothing left to do for that part. For the image this saves a second load of the same file.

The tempting alternative is to turn `_threadRunning` into a property whose setter catches up the moment it becomes false. I decide against it. The flag is probably cleared in the middle of completion handling, before the image from before the run has been put back, so the catch-up could briefly show the last processed image. Hanging it on `RunWorkerCompleted`, subscribed after the existing handler, lets that handler finish first, because event handlers are called in the order they were added.

I subscribe on both workers. The catch-up checks `_threadRunning` itself, so if the persons worker finishes while a mass operation is still going, it returns and the notes stay in place for the next completion. What still has to be checked is that the flag really is cleared by the time the existing completion handler returns. If it were cleared later, the notes would survive, but the display would wait for the next completion or a direct refresh. `RunWorkerCompleted` is also raised after cancellation or an error, so an aborted run is caught up as well, and the new handler never touches the result, so an error does not surface there.

The notes can be written from the worker thread and read on the UI thread, and combining flags is not an atomic step, so both sides take a small lock. The lock is held only around the flag arithmetic and never across `EndInvoke`. Holding it there could block the UI thread on the very call the worker is waiting for.

The catch-up takes a snapshot of the notes but does not wipe them; each method clears its own note as it starts. If one refresh throws, the parts after it remain noted and are not silently lost again. It works through agreement id, index, image, marked images and agreement count. The index label depends on the agreement id, but it reads the field rather than a control, so that order carries no hidden dependency. The count comes last because it is a natural summary after the image.

Another dialog hands an image id to this panel through `SetImage`, which probably ends in `CurrentImageId`. If that happens during a run, the picture is currently skipped along with everything else. With the change the panel picks up whichever image is current at the end. There is one new situation to guard against: a worker may finish after the panel has been closed, and so far no refresh was triggered from here at that point. The catch-up therefore also stops when `IsDisposed` is true.

The setter of `CountMarkedImages` keeps its comparison. For the number itself, its shortcut is only harmful when the refresh belonging to the stored value was lost, and that no longer happens. Refreshing on every assignment would rebuild the list of ids more often than today, which is a separate question. I leave a comment there, because otherwise the shortcut looks like the very bug being fixed. The comments on the running flag and at the head of the class also have to mention the catch-up, since they currently describe a plain skip.

A test should pin down four things. With the flag set, assigning a property must leave its control unchanged. After completion with the flag cleared, the control must show the last assigned value, including a marked count that is assigned a second time unchanged. A completion that arrives while the flag is still set must change nothing and lose nothing. And a part that was already refreshed directly after the run must not be refreshed again by the catch-up, which is easiest to observe on the image load.

@@ -2,8 +2,9 @@
  * A settings panel for maintaining consent declarations for an image. It holds the current image,
  * the current agreement and its index, the number of marked images and the number of agreements
  * for the image. Each of these is exposed through a property whose setter stores the field and
- * then calls a matching UpdateUi method. Those UpdateUi methods do nothing while _threadRunning is
- * set. When called off the UI thread, they re-run themselves on it through BeginInvoke/EndInvoke.
+ * then calls a matching UpdateUi method. While _threadRunning is set, those UpdateUi methods only
+ * note that their part was skipped; the skipped parts are refreshed once a worker has finished.
+ * When called off the UI thread, they re-run themselves on it through BeginInvoke/EndInvoke.
  * The constructor wires two BackgroundWorkers and the input events, then publishes the instance;
  * Load picks the image id from the dialog parameters, and activation refreshes all lists.
  */
@@ -56,9 +57,31 @@
     private DateTime _dateToProcessed;
     /// <summary>
     /// While true, every UpdateUi method in this file returns before touching a control, so
-    /// property setters still store their values but the display is not refreshed.
+    /// property setters still store their values but the display is not refreshed. The skipped
+    /// part is noted in _pendingUiParts and caught up by ShowSkippedRefreshes.
     /// </summary>
     private bool _threadRunning;
+
+    /// <summary>
+    /// The parts of the display that have their own UpdateUi method.
+    /// </summary>
+    [Flags]
+    private enum UiPart
+    {
+        None = 0,
+        AgreementId = 1,
+        AgreementIndex = 2,
+        ImageId = 4,
+        MarkedImages = 8,
+        AgreementCount = 16
+    }
+
+    /// <summary>
+    /// Parts whose refresh was skipped and not made up for yet. Written from worker threads and
+    /// the UI thread, so every access is guarded by _pendingUiLock.
+    /// </summary>
+    private UiPart _pendingUiParts = UiPart.None;
+    private readonly object _pendingUiLock = new object();
 
     private string _storedTsCurrentId;
     private string _storedTsBildId;
@@ -308,6 +331,84 @@
 
 
     /// <summary>
+    /// Common entry of the UpdateUi methods. True means the caller is on the UI thread and may
+    /// touch its controls now. False means there is nothing left to do for the caller: either the
+    /// part was noted as skipped because _threadRunning is set, or the update has already been
+    /// re-run on the UI thread.
+    /// </summary>
+    private bool TryEnterRefresh(UiPart part, UpdateUiDelegate update)
+    {
+        if (_threadRunning)
+        {
+            lock (_pendingUiLock)
+            {
+                _pendingUiParts |= part;
+            }
+            return false;
+        }
+
+        // The lock is never held here, as EndInvoke waits for the UI thread.
+        if (_txtUrheber.InvokeRequired)
+        {
+            var myAsyncResult = _txtUrheber.BeginInvoke(update);
+            _txtUrheber.EndInvoke(myAsyncResult);
+            return false;
+        }
+
+        lock (_pendingUiLock)
+        {
+            _pendingUiParts &= ~part;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs after a worker has completed and refreshes the parts that were skipped meanwhile. Each
+    /// UpdateUi method reads its field, so only the final values are shown, and clears its own
+    /// note. While _threadRunning is still set, all notes are kept for the next completion.
+    /// </summary>
+    private void ShowSkippedRefreshes(object sender, RunWorkerCompletedEventArgs e)
+    {
+        using var _ = LogManager.GetTracer(Logger);
+
+        if (_threadRunning || IsDisposed)
+        {
+            return;
+        }
+
+        UiPart pending;
+        lock (_pendingUiLock)
+        {
+            pending = _pendingUiParts;
+        }
+
+        if (pending.HasFlag(UiPart.AgreementId))
+        {
+            UpdateUiCurrentAgreementId();
+        }
+
+        if (pending.HasFlag(UiPart.AgreementIndex))
+        {
+            UpdateUiCurrentAgreementIndex();
+        }
+
+        if (pending.HasFlag(UiPart.ImageId))
+        {
+            UpdateUiCurrentImageId();
+        }
+
+        if (pending.HasFlag(UiPart.MarkedImages))
+        {
+            UpdateUiCountMarkedImages();
+        }
+
+        if (pending.HasFlag(UiPart.AgreementCount))
+        {
+            UpdateUiCountAgreementsForCurrentImage();
+        }
+    }
+
+    /// <summary>
     /// A nonzero agreement id means an existing declaration, so the form file and author controls
     /// are locked. Zero means a new one, which unlocks them and disables the remove link. The
     /// remove link keeps its previous state in the nonzero branch. Tooltips are refreshed after
@@ -317,15 +418,8 @@
     {
         using var _ = LogManager.GetTracer(Logger);
 
-        if (_threadRunning)
-        {
-            return;
-        }
-
-        if (_txtUrheber.InvokeRequired)
-        {
-            var myAsyncResult = _txtUrheber.BeginInvoke(new UpdateUiDelegate(UpdateUiCurrentAgreementId));
-            _txtUrheber.EndInvoke(myAsyncResult);
+        if (!TryEnterRefresh(UiPart.AgreementId, UpdateUiCurrentAgreementId))
+        {
             return;
         }
 
@@ -377,15 +471,8 @@
     {
         using var _ = LogManager.GetTracer(Logger);
 
-        if (_threadRunning)
-        {
-            return;
-        }
-
-        if (_txtUrheber.InvokeRequired)
-        {
-            var myAsyncResult = _txtUrheber.BeginInvoke(new UpdateUiDelegate(UpdateUiCurrentAgreementIndex));
-            _txtUrheber.EndInvoke(myAsyncResult);
+        if (!TryEnterRefresh(UiPart.AgreementIndex, UpdateUiCurrentAgreementIndex))
+        {
             return;
         }
 
@@ -412,15 +499,8 @@
     {
         using var _ = LogManager.GetTracer(Logger);
 
-        if (_threadRunning)
-        {
-            return;
-        }
-
-        if (_txtUrheber.InvokeRequired)
-        {
-            var myAsyncResult = _txtUrheber.BeginInvoke(new UpdateUiDelegate(UpdateUiCurrentImageId));
-            _txtUrheber.EndInvoke(myAsyncResult);
+        if (!TryEnterRefresh(UiPart.ImageId, UpdateUiCurrentImageId))
+        {
             return;
         }
 
@@ -530,15 +610,8 @@
     {
         using var _ = LogManager.GetTracer(Logger);
 
-        if (_threadRunning)
-        {
-            return;
-        }
-
-        if (_txtUrheber.InvokeRequired)
-        {
-            var myAsyncResult = _txtUrheber.BeginInvoke(new UpdateUiDelegate(UpdateUiCountMarkedImages));
-            _txtUrheber.EndInvoke(myAsyncResult);
+        if (!TryEnterRefresh(UiPart.MarkedImages, UpdateUiCountMarkedImages))
+        {
             return;
         }
 
@@ -574,6 +647,8 @@
         get => _countMarkedImages;
         set
         {
+            // An equal count may be ignored even if its refresh was skipped during a run: the
+            // skipped part stays noted and is caught up when the worker completes.
             if (_countMarkedImages != value)
             {
                 _countMarkedImages = value;
@@ -590,15 +665,8 @@
     {
         using var _ = LogManager.GetTracer(Logger);
 
-        if (_threadRunning)
-        {
-            return;
-        }
-
-        if (_txtUrheber.InvokeRequired)
-        {
-            var myAsyncResult = _txtUrheber.BeginInvoke(new UpdateUiDelegate(UpdateUiCountAgreementsForCurrentImage));
-            _txtUrheber.EndInvoke(myAsyncResult);
+        if (!TryEnterRefresh(UiPart.AgreementCount, UpdateUiCountAgreementsForCurrentImage))
+        {
             return;
         }
 
@@ -653,6 +721,9 @@
         _workerThreadCreateAgreements.WorkerReportsProgress = true;
         _workerThreadCreateAgreements.RunWorkerCompleted -= WorkerThreadCreateAgreementsRunWorkerCompleted;
         _workerThreadCreateAgreements.RunWorkerCompleted += WorkerThreadCreateAgreementsRunWorkerCompleted;
+        // Subscribed after the handler above, so that one has finished before the display catches up.
+        _workerThreadCreateAgreements.RunWorkerCompleted -= ShowSkippedRefreshes;
+        _workerThreadCreateAgreements.RunWorkerCompleted += ShowSkippedRefreshes;
         _workerThreadCreateAgreements.DoWork -= WorkerThreadCreateAgreementsDoWork;
         _workerThreadCreateAgreements.DoWork += WorkerThreadCreateAgreementsDoWork;
         _workerThreadCreateAgreements.ProgressChanged -= WorkerThreadCreateAgreementsProgressChanged;
@@ -662,6 +733,8 @@
         _workerThreadReadPersons.WorkerReportsProgress = true;
         _workerThreadReadPersons.RunWorkerCompleted -= WorkerThreadReadPersonsRunWorkerCompleted;
         _workerThreadReadPersons.RunWorkerCompleted += WorkerThreadReadPersonsRunWorkerCompleted;
+        _workerThreadReadPersons.RunWorkerCompleted -= ShowSkippedRefreshes;
+        _workerThreadReadPersons.RunWorkerCompleted += ShowSkippedRefreshes;
         _workerThreadReadPersons.DoWork -= WorkerThreadReadPersonsDoWork;
         _workerThreadReadPersons.DoWork += WorkerThreadReadPersonsDoWork;
         _workerThreadReadPersons.ProgressChanged -= WorkerThreadReadPersonsProgressChanged;
